When the user zooms or pans the chart, listeners to the window-rect and actual-window-rect events get the same rectangle as both the old and the new value. A handler therefore cannot tell which way the window moved, or whether it grew or shrank, without keeping its own record.

The old rectangle should be the window the chart had when it last reported a zoom, or its starting window if it has not reported one yet. This must still hold when a handler is attached after the user has already zoomed. The new rectangle, and when the events fire, should stay as they are.

ChartViewDidZoom computes one rectangle from the chart's ZoomContentOffset, ZoomScale and frame, then puts it into both NewRect and OldRect of each event's arguments. The summary above the method even says that both carry the same value. The native callback passes only the chart view, which by then is already in its new state, so nothing at that point knows the earlier window. To fill OldRect properly, something has to remember the window between callbacks.

Take a frame of 400 by 300 showing everything, and let the user arrive at ZoomScale 2 with offset (100, 60). The computed window is (0.25, 0.2, 0.5, 0.5), and today a handler receives that as both rectangles. With a remembered window, OldRect is (0, 0, 1, 1) and NewRect is (0.25, 0.2, 0.5, 0.5). If the next callback comes with offset (200, 60), today both values are (0.5, 0.2, 0.5, 0.5), whereas I want OldRect to be the (0.25, 0.2, 0.5, 0.5) just reported.

The obvious place for the memory is the delegate object, since it receives the callback. That does not hold up, because UpdateDelegate replaces the delegate with another class when the chart's needs change, and the mediators call it through their OwningRenderer as well. A freshly made delegate would have lost the history. I keep the last window in a field on the renderer instead, which outlives any swap. The nested delegate already reads the renderer's private ConcreteDataChart, so reaching a private field there is nothing new.

ChartViewDidZoom must record the window on every call, outside the two handler checks. A delegate may be attached only for tooltips or taps, and a window handler may join later; if recording depended on that handler, its first OldRect would be stale. The remaining gap is a chart with no delegate at all, where no callback arrives while the user zooms. For that case UpdateDelegate re-reads the window whenever it finds Delegate null, just before it decides what to attach. When a delegate is already in place I leave the record alone, since the callbacks are keeping it current.

The starting window needs some care. While an element is being loaded the native view probably has no size yet, and dividing a zero offset by a zero width gives NaN. So the helper uses ActualWindowRect only when the frame has a positive width and height. Otherwise it takes left and top as 0 and the size as 1 / ZoomScale, which suits an unlaid-out chart because positions scaled by an empty frame come out as zero. I also record the window once at the end of loading, after UpdateDelegate, because a mediator may have caused a delegate to be attached before the element's zoom settings were applied.

Order matters inside the callback. I copy the remembered window to a local, then record the current one, and only then notify. If a handler moves the window itself and the chart calls back at once, the nested call sees the right starting point, while the outer call still gives both of its events the same OldRect from the local.

I considered also recording the window after every place that sets the zoom from code. Whether the native chart calls ChartViewDidZoom for such changes still has to be checked. If it does so late, recording early would make OldRect equal NewRect again. Defining OldRect as the last recorded window is simpler: if a change from code is silent, it is folded into the next reported step. NewRect keeps its calculation, and the conditions for raising each event are unchanged.

A test should drive two callbacks with different offsets and check that the second OldRect equals the first NewRect, for both events. It should also cover a delegate swap between callbacks, a handler attached after zooming with no delegate present, and a first callback after loading with an empty frame, where OldRect must contain no NaN.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private List<IGAxis> _previousAxes = new List<IGAxis>();
 		private List<IGSeries> _previousSeries = new List<IGSeries>();
+		/// <summary>
+		/// The window rectangle last recorded by RememberWindowRect, in 0..1 units. It is kept here
+		/// rather than in the delegate because UpdateDelegate may replace the delegate.
+		/// </summary>
+		private Rectangle _lastWindowRect;
 
 		public XFDataChartViewRenderer()
 		{
@@ -311,6 +316,9 @@
 				this.UpdateZoomability();
 				this.ProcessElementChanged();
 				this.UpdateDelegate();
+				// The window loaded from the element is the starting point for the first zoom
+				// event.
+				this.RememberWindowRect();
 				SetNativeControl(ConcreteDataChart);
 			}
 		}
@@ -341,8 +349,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the window showing now, so that the next zoom event can report it as OldRect.
+		/// </summary>
+		private void RememberWindowRect()
+		{
+			var frame = this.ConcreteDataChart.Frame;
+			if (frame.Width > 0 && frame.Height > 0)
+			{
+				this._lastWindowRect = this.ActualWindowRect;
+			}
+			else
+			{
+				// Before layout the offset cannot be divided by the frame size, so the window is
+				// taken to start at the origin.
+				var size = 1 / this.ConcreteDataChart.ZoomScale;
+				this._lastWindowRect = new Rectangle(0, 0, size, size);
+			}
+		}
+
 		internal void UpdateDelegate()
 		{
+			// Without a delegate no zoom callbacks arrive, so the recorded window may be stale.
+			if (ConcreteDataChart.Delegate == null)
+				this.RememberWindowRect();
+
 			// Picks the most capable delegate required: Slowest when a series needs a delegate,
 			// Slow when an axis formats its own labels, the plain one for events or tooltips, or
 			// none. An existing delegate of the right exact type is kept rather than replaced.
@@ -1022,7 +1053,8 @@
 
 			/// <summary>
 			/// Converts the native zoom state into the element's 0..1 window rectangle, as
-			/// ActualWindowRect does. Both OldRect and NewRect carry this same value.
+			/// ActualWindowRect does. NewRect carries this value, and OldRect carries the window
+			/// recorded before it.
 			/// </summary>
 			public override void ChartViewDidZoom(IGChartView chartView)
 			{
@@ -1031,13 +1063,18 @@
 				var offset = chartView.ZoomContentOffset;
 
 				result = new Rectangle(offset.X / this._renderer.ConcreteDataChart.Frame.Width, chartView.ZoomContentOffset.Y / this._renderer.ConcreteDataChart.Frame.Height, 1 / chartView.ZoomScale, 1 / chartView.ZoomScale);
+
+				// Recorded even when no window handler is attached, and before notifying, so that
+				// a handler that moves the window itself gets the right OldRect.
+				var previous = _renderer._lastWindowRect;
+				_renderer.RememberWindowRect();
 
 				if (_renderer.Element != null && ((SeriesViewer)_renderer.Element).WindowRectChangedHandled)
 				{
 					((SeriesViewer)_renderer.Element).NotifyWindowRectChanged(new RectChangedEventArgs()
 						{
 							NewRect = result,
-							OldRect = result
+							OldRect = previous
 						});
 				}
 
@@ -1046,7 +1083,7 @@
 					((SeriesViewer)_renderer.Element).NotifyActualWindowRectChanged(new RectChangedEventArgs()
 						{
 							NewRect = result,
-							OldRect = result
+							OldRect = previous
 						});
 				}
 			}
